The Zahranicni switch on the constant symbol lookup should split the rows cleanly in two, and it doesn't. Rows with no value in platebniTitul appear under neither setting, so nobody can pick them. If the inherited row filter contains an "or", rows of the other kind can slip in as well.

Rows with an empty platebniTitul should appear with the non-foreign ones, which is the default setting, so default lookups may show more rows. The platebniTitul condition must restrict the whole inherited filter, and a blank inherited filter must still give a valid filter. Foreign mode keeps showing only rows with 1.

VratRowFilter takes whatever the base class returns, adds " and " if that text is not empty, and then appends platebniTitul=1 or platebniTitul=0 depending on zahranicni. The idea is that the flag divides the list into two halves. Two things in those few lines break that division, and both come from how the expression is put together, not from the flag itself.

The first is the plain equality. In a DataView row filter, comparing an empty column with 0 or with 1 does not give true, so a row whose platebniTitul is null fails both versions of the condition. Since the condition is always added, there is no setting under which such a row can be shown. The popup would simply lack it, with no hint why. Whether the table actually holds nulls there still has to be checked; if it does not, the extra condition matches nothing and does no harm.

The second is operator precedence. "and" binds tighter than "or", and the base text is joined without brackets. Suppose the base returns "id=5 or id=7" and the flag is false. The present result is "id=5 or id=7 and  platebniTitul=0 ", which reads as id=5, or else id=7 with platebniTitul 0. Row 5 with platebniTitul 1 is therefore shown although it should be hidden. With the new lines the result is "(id=5 or id=7) and (platebniTitul=0 or platebniTitul is null) ", and row 5 with value 1 drops out, while row 7 with 0 or with null stays. What the base really returns still has to be checked, but this override should not depend on it being free of "or".

With an empty base filter and the flag false, the present text is " platebniTitul=0 ". It becomes " (platebniTitul=0 or platebniTitul is null) ". With the flag true it stays " platebniTitul=1 " exactly. I keep the spaces at both ends in this case, in case something glues more text onto the result, and I bracket the new alternative so that a further "and" behind it cannot split it. That bracket is needed for my own condition just as much as for the base text: introducing an "or" without it would recreate the very precedence fault I am removing.

I considered writing the false case as platebniTitul<>1. It looks shorter, but a null fails that comparison too, and it would also let in any value other than 0, which nobody asked for. Replacing nulls through a function inside the expression would tie the filter to the column's type, which I would have to guess. An explicit "is null" works for any column type. Counting null as not foreign is a judgement: an absent mark most naturally means the row is not marked, and false is the default state of the flag.

A base filter consisting only of spaces is a smaller case of the same joining problem. Today its length is above zero, so the " and " is added with nothing in front of it, and the expression is invalid. Bracketing it as it stands would give empty brackets, which is no better. Testing the trimmed length sends it down the same path as null and the empty string.

I put the platebniTitul condition in a small private method, so that VratRowFilter only deals with joining. The header comment currently promises a bare platebniTitul=0 for false, so it has to be corrected, and the Zahranicni property deserves a summary saying which rows each value shows. Its name, type and default do not change. Elsewhere the program creates this lookup in pairs with the parameterless constructor; those instances probably stay on the default flag, so they would gain the rows with an empty platebniTitul, which is the intended difference.

A test should check rows with 0, 1 and null under both flag values, and expect each row exactly once across the two. It should repeat that with a base filter containing "or", and with null, empty and blank base filters, assigning each result to a real DataView so that a syntax error would show.

@@ -1,9 +1,10 @@
 /*
  * Configures an AvCiselnik lookup over cCiselnikKonstSymbol keyed on id, showing kodSymbolu with
  * popis as detail and platebniTitul as an extra popup column. The Zahranicni flag selects rows by
- * platebniTitul. VratRowFilter always appends platebniTitul=1 when the flag is true and
- * platebniTitul=0 when it is false. Setting the flag rewrites CurrentDataView.RowFilter whenever a
- * view exists.
+ * platebniTitul: true shows rows with 1, false shows rows with 0 and rows where the column is
+ * null. VratRowFilter always adds that condition and applies it to the base filter as a whole, so
+ * an "or" in the base filter cannot let rows of the other kind through. Setting the flag rewrites
+ * CurrentDataView.RowFilter whenever a view exists.
  */
 using System;
 using CYVETO.WinControls.Ciselniky;
@@ -59,6 +60,10 @@
         bool zahranicni = false;
 
 
+        /// <summary>
+        /// True shows only rows with platebniTitul 1. False (the default) shows rows with
+        /// platebniTitul 0 and rows where platebniTitul is not filled in.
+        /// </summary>
         public bool Zahranicni
         {
             get { return zahranicni; }
@@ -75,16 +80,16 @@
         public override string VratRowFilter()
         {
             string filter = base.VratRowFilter();
-            // Because the platebniTitul term is always added, the default Zahranicni of false
-            // shows only rows with platebniTitul 0. With an empty base filter the result is "
-            // platebniTitul=0 ".
-            if (filter != null && filter.Length > 0)
-                filter += " and ";
+            string podminka = VratPodminkuPlatebniTitul();
 
-            int platebniTitul = zahranicni ? 1 : 0;
-            filter += " platebniTitul=" + platebniTitul + " ";
+            // The platebniTitul condition is always present, even when the base filter is null,
+            // empty or blank.
+            if (filter == null || filter.Trim().Length == 0)
+                return " " + podminka + " ";
 
-            return filter;
+            // "and" binds tighter than "or", so the base filter has to be in brackets for the
+            // condition to restrict all of it.
+            return "(" + filter + ") and " + podminka + " ";
         }
 
         #region "Protected & Private functions & procedures"
@@ -112,6 +117,19 @@
 
         #region  Private Functions
 
+        /// <summary>
+        /// Returns the condition on platebniTitul for the current value of Zahranicni. It can be
+        /// joined to other conditions with "and" as it stands.
+        /// </summary>
+        private string VratPodminkuPlatebniTitul()
+        {
+            if (zahranicni)
+                return "platebniTitul=1";
+
+            // A null value equals neither 0 nor 1, so it has to be asked for explicitly.
+            return "(platebniTitul=0 or platebniTitul is null)";
+        }
+
 
         #endregion
     }
